When someone presses Print, 作废 (ZF) or 修改 (XG) on the crate document head and nothing happens, there is no way to tell why. The control silently drops clicks made while no document is loaded. It leaves no record of which document type was bound or which count label was chosen. It also cannot say whether the event it raised reached anyone. We want these decisions traceable through the standard .NET tracing facilities. Dropped clicks should be reported by default, and the routine activity only when tracing is turned up. The control's behaviour and events must stay exactly as they are.

Today the control does three kinds of work, and none of them leaves a trace. The Basket setter stores the document and hands it to MainGrid as its DataContext. It then picks the count label: "来筐:" for TY and XTTY documents, "押筐:" for everything else, including a null document. Each of the three click handlers returns at once when Basket is null. Otherwise it raises its bubbling routed event with this control as the source. ShowHideButtons sets all three buttons to Visible or Hidden together.

The weak spot is the early return in the click handlers. From the user's side, a click while no document is bound looks exactly like a broken button. The page probably clears the control between documents: it assigns null to BasketSummaryControl.Basket at one point and later assigns _observedBasket. So a click in that window is a realistic case, and nobody can tell it apart from a missing handler on the page. The same holds for the label. If a document arrives with an unexpected type spelling, it quietly shows "押筐:", and nothing records which type was actually seen.

The file uses nothing but System.Windows and System.Windows.Controls, so no logging library is available. I stay with System.Diagnostics. A TraceSource is the right tool there, rather than bare Trace.WriteLine calls. A named source can be switched and routed from the application configuration without touching code, and it carries a level on every message. I construct it with SourceLevels.Warning as its default, so an unconfigured application writes only the warnings. A source entry under the control's full type name can raise it to Verbose when someone needs to follow each document change and click. The field is a private static readonly TraceSource named Log, declared next to _basket.

The three click handlers are identical apart from the event they raise. Adding the same null warning, the same raise message and the same handled check to each would triple the new code. So I move the shared body into one private method, RaiseDocumentEvent. It takes the RoutedEvent and the name of the button that was pressed. Each handler becomes a single call with ZFClickEvent and "ZfButton", PrintClickEvent and "PrintButton", or XGClickEvent and "ModifyButton". The button names are the field names that ShowHideButtons already uses, so a log line points straight at the element in the markup. The handler method names, the event registrations and the CLR event wrappers keep their names. Whatever the markup wires to them still binds.

Inside the helper the order of work stays the same. If Basket is null, it writes a Warning naming the control, the button and the event that is not raised, then returns without raising anything. That matches the old early return. Otherwise it builds the RoutedEventArgs with this as the source, exactly as before. It writes a Verbose line with the document type and then calls RaiseEvent. The comment that e.Source can be cast back to BasketSummaryControl moves into the helper, next to the construction it describes. The comment about there being no document to act on moves into the helper's summary, which now also says why that case is a warning.

After RaiseEvent returns I check args.Handled. I log it only at Information, and the wording is deliberately weak. A RoutedEventHandler is not obliged to set Handled, so an unhandled event does not prove that nobody listened. It is only a hint worth seeing when tracing is turned up. Treating it as a warning would flood the log for pages whose handlers simply never mark the event. The event still bubbles exactly as far as it did, because the check only reads the flag afterwards.

For the setter I capture the outgoing document before _basket is overwritten. After the label is chosen, I write one Verbose line with the old document, the new document and the label text actually assigned. Reading SyTyTitle.Text after both branches means the log always reports what the user sees, whichever branch ran. The DataContext assignment and the choice of label are untouched.

Two small private helpers keep the message formats consistent. DescribeControl returns the type name, plus the element's Name when one is set. On the page that Name is probably BasketSummaryControl, but another page could host several instances. DescribeBasket returns "no document" for null, and otherwise the document type in quotes, with "(null)" for a missing type. That way a null basket and a basket without a type cannot be confused. These helpers rely only on GetType, FrameworkElement.Name and the DocumentType property that the setter already reads.

ShowHideButtons gets one Verbose line saying whether the buttons are shown or hidden. The page calls it with !isModify. When a user asks why the buttons vanished, the trace shows the call came from entering modify mode rather than from a missing document. The visibility logic, including the choice of Hidden over Collapsed, stays as it is.

Take a concrete case. Under the present code, clicking PrintButton while Basket is null returns silently. With the new code the behaviour is the same, no PrintClick is raised, but even an unconfigured application now writes a warning. With an unnamed instance it reads "BasketSummaryControl: PrintButton clicked without a document; PrintClick is not raised." The event name comes from RoutedEvent.Name, which is the name passed to RegisterRoutedEvent. In a second case, a basket with DocumentType "TY" replaces no document. Before, the label silently became "来筐:". Now, with the source at Verbose, the trace reads "Basket set, no document -> document type 'TY', count label '来筐:'". A later click on ZfButton logs the raise of ZFClick for document type 'TY'. If no page handler sets Handled, an Information line notes that ZFClick was not marked handled.

Nothing a caller sees changes. The setter still accepts null and still clears the grid's bindings. The same events are raised under the same conditions with the same source. ShowHideButtons still toggles the same three buttons. Tracing calls do not throw when no listener is attached, and the default trace listener only forwards to the debugger. The new using System.Diagnostics is the one extra import, and it brings in nothing that clashes with the WPF types used here.

A test should pin down the silent-drop case. Attach a custom TraceListener to the source at Verbose, set Basket to null and invoke the print path. It should record exactly one Warning and raise no PrintClick. With a TY basket, the test should see the event raised with the control as its source, one Verbose raise message, and the label text echoed in the setter's trace line. It should also confirm that with the default Warning level nothing but the dropped-click warning reaches the listener.

@@ -5,6 +5,7 @@
  * enclosing element to handle, and only once a Basket is set. ShowHideButtons switches all three
  * together.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,14 @@
     public partial class BasketSummaryControl : UserControl
     {
         private model.Basket _basket;
+
+        /// <summary>
+        /// Diagnostics for this control. Without configuration only warnings and errors are written;
+        /// a "BririRia.basket.control.BasketSummaryControl" source in the application configuration
+        /// can raise the level to Verbose to follow every document change and click.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("BririRia.basket.control.BasketSummaryControl", SourceLevels.Warning);
 
         /// <summary>
         /// Bubble routing lets any ancestor attach a handler for these events without holding a
@@ -36,6 +45,7 @@
             get { return _basket; }
             set
             {
+                var previous = _basket;
                 _basket = value;
                 // A null value clears the grid's bindings as well.
                 MainGrid.DataContext = _basket;
@@ -50,6 +60,10 @@
                 {
                     SyTyTitle.Text = "押筐:";
                 }
+
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: Basket set, {1} -> {2}, count label '{3}'.",
+                    DescribeControl(), DescribeBasket(previous), DescribeBasket(_basket), SyTyTitle.Text);
             }
         }
 
@@ -77,32 +91,60 @@
 
         private void ZFButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Without a document there is nothing to act on, so no event is raised.
-            if (Basket == null)
-            {
-                return;
-            }
-            // The source is this control, so a handler can read the document through e.Source cast
-            // to BasketSummaryControl.
-            RaiseEvent(new RoutedEventArgs(ZFClickEvent, this));
+            RaiseDocumentEvent(ZFClickEvent, "ZfButton");
         }
 
         private void PrintButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (Basket == null)
-            {
-                return;
-            }
-            RaiseEvent(new RoutedEventArgs(PrintClickEvent, this));
+            RaiseDocumentEvent(PrintClickEvent, "PrintButton");
         }
 
         private void XGButton_OnClick(object sender, RoutedEventArgs e)
         {
+            RaiseDocumentEvent(XGClickEvent, "ModifyButton");
+        }
+
+        /// <summary>
+        /// Raises one of the document events from this control. Without a document there is nothing
+        /// to act on, so no event is raised; that case is reported as a warning because to the user
+        /// the button simply appears to do nothing.
+        /// </summary>
+        private void RaiseDocumentEvent(RoutedEvent routedEvent, string buttonName)
+        {
             if (Basket == null)
             {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} clicked without a document; {2} is not raised.",
+                    DescribeControl(), buttonName, routedEvent.Name);
                 return;
             }
-            RaiseEvent(new RoutedEventArgs(XGClickEvent, this));
+
+            // The source is this control, so a handler can read the document through e.Source cast
+            // to BasketSummaryControl.
+            var args = new RoutedEventArgs(routedEvent, this);
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} clicked, raising {2} for {3}.",
+                DescribeControl(), buttonName, routedEvent.Name, DescribeBasket(Basket));
+            RaiseEvent(args);
+
+            if (!args.Handled)
+            {
+                // Handlers are not required to mark the event handled, so this is only a hint that
+                // no ancestor may be listening.
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: {1} was not marked handled by any ancestor.",
+                    DescribeControl(), routedEvent.Name);
+            }
+        }
+
+        private string DescribeControl()
+        {
+            return string.IsNullOrEmpty(Name) ? GetType().Name : GetType().Name + " '" + Name + "'";
+        }
+
+        private static string DescribeBasket(model.Basket basket)
+        {
+            return basket == null ? "no document" : "document type '" + (basket.DocumentType ?? "(null)") + "'";
         }
 
         public void ShowHideButtons(bool show)
@@ -112,6 +154,10 @@
             PrintButton.Visibility = visibility;
             ZfButton.Visibility = visibility;
             ModifyButton.Visibility = visibility;
+
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: buttons {1} for {2}.",
+                DescribeControl(), show ? "shown" : "hidden", DescribeBasket(_basket));
         }
     }
 }
